The menu's per-frame update runs every frame while the menu is open, yet the tests only check that it refreshes the play label. Nothing guards against that path growing side effects such as printing, saving prefs, loading a level or touching the sound icon. Idle frames should stay cheap and quiet, and tests should hold to that. Each test should also begin with no key held down.

Program.RunFrame is the menu's hot path. It runs once per frame for as long as the menu is open. One test that drives it on its own is PlayLabelShowsTheSavedLevel, which runs two frames and checks the label text. EscapeQuits runs one frame with a key set. Nothing checks what an ordinary frame must not do. If someone later makes the label refresh write the pref back, log the level, rebuild the sound sprite or count a play, every test here still passes. The menu would then do that work hundreds of times a second. A test that runs many idle frames and checks that nothing beyond the label moved catches that kind of regression in this path.

The new test saves level 6 and clears the captured output. It then runs a thousand frames and checks six things. The buffer must still be empty. The label must read "PLAY - LVL 6". Application.loadedLevel must still be 0, as the constructor set it. The saved level must still be 6. The play count under Constants.PREF_SAVED_NO_OF_PLAYS must still be 0. It also checks that the sound icon is still "sound_on", since the constructor clears prefs and the icon starts on. A thousand frames is enough to show the work is not a one-off, and it stays fast. With the current code, a frame that only sets the label leaves all of these untouched. A frame that wrote a log line would leave a thousand lines in the buffer, and the first assertion would fail with an obvious message.

I considered timing the loop, but a wall-clock bound is flaky on shared machines and says nothing about what went wrong. Checking that idle frames have no observable side effects is deterministic. It also catches the costly mistakes that matter in this path.

There is one trap in the fixture. The engine stand-in's state is static, and EscapeQuits sets Input.keyDown to KeyCode.Escape. The constructor resets prefs, scene objects and the loaded level, but it leaves the key alone. If the engine does not clear the key after a frame, a thousand idle frames run after EscapeQuits would each see Escape and fire the quit handler. The test would then depend on test order. So the constructor now also sets Input.keyDown to default(KeyCode). That compiles whether the field is KeyCode or nullable KeyCode. For Unity's enum it means no key. I update the constructor's comment to say so. EscapeQuits sets its own key after construction, so it is unaffected. The other tests never set a key, so they keep seeing the state they expect.

The new test clears the buffer itself instead of going through Press, because no handler is sent. This keeps the banner line printed while the menu opens out of the result. It also keeps the checks to frame work only, in the same way Press limits its result to a single press.

@@ -18,14 +18,16 @@
 
 	/// <summary>
 	/// Saved prefs, scene objects and the loaded level are cleared before the menu opens, so its
-	/// Start reads empty prefs. Output is captured before opening, so the banner line printed then
-	/// is kept for the ad test.
+	/// Start reads empty prefs. No key is held, so a key set by an earlier test does not reach
+	/// this one's frames. Output is captured before opening, so the banner line printed then is
+	/// kept for the ad test.
 	/// </summary>
 	public MenuTests()
 	{
 		PlayerPrefs.DeleteAll();
 		GameObject.all.Clear();
 		Application.loadedLevel = 0;
+		Input.keyDown = default(KeyCode);
 		Console.SetOut(output);
 		gui = Program.OpenMenu();
 	}
@@ -64,6 +66,27 @@
 		PlayerPrefs.SetInt("savedLevel", 4);
 		Program.RunFrame(gui);
 		Assert.Equal("PLAY - LVL 4", PlayLabel());
+	}
+
+	/// <summary>
+	/// A frame runs every frame the menu is open, so idle frames must only refresh the label:
+	/// nothing printed, no level loaded, no pref written and the sound icon left alone.
+	/// </summary>
+	[Fact]
+	public void IdleFramesOnlyRefreshTheLabel()
+	{
+		PlayerPrefs.SetInt("savedLevel", 6);
+		output.GetStringBuilder().Clear();
+		for(int i = 0; i < 1000; i++)
+		{
+			Program.RunFrame(gui);
+		}
+		Assert.Equal("", output.ToString());
+		Assert.Equal("PLAY - LVL 6", PlayLabel());
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(6, PlayerPrefs.GetInt("savedLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PREF_SAVED_NO_OF_PLAYS));
+		Assert.Equal("sound_on", SoundIcon());
 	}
 
 	[Fact]
